A Cat that finds nothing to attack when it starts moving never looks again. With a null target it just keeps walking, so anything that appears or moves into its path later is walked past. Callers need an optional way to make such a Cat search again at a regular interval while it walks. Existing callers must keep today's behaviour unless they ask for it.

In the Cat branch of `Update`, a fresh `SearchTarget` happens only when `target != null && !target.activeSelf`, and the comment there says it outright: "a null target keeps the Cat walking." The one other search runs in `Active`. If the three raycasts in that first search all miss, `target` stays null for the rest of the job. The Cat moves by `(int)_direction * _moveSpeed * Time.deltaTime` each frame and never checks its path again. It stops only when it leaves the ground. For a unit whose point is walking until something is in reach, that is a real gap.

The straightforward fix would be to call `SearchTarget` every frame while the target is null. But that method fires up to four raycasts, one of them 200 units long, and keeps overwriting `attackPos`. Doing that every frame for every idle Cat is wasteful, and the right rate probably depends on the unit. So I am making it an option. `Init` gets an optional trailing parameter, `researchInterval`, with a default of 0. Existing calls with four arguments still compile, and they get exactly the present behaviour, because the new block only runs when `_researchInterval > 0`. I am not turning the value into an inspector field. `Init` is already where the other tuning values (`speed`, `distance`, `layer`) come in, so the interval belongs beside them.

The timer only counts up while `target` is null. Any frame with a target resets it to 0, so a Cat that loses its target restarts the full wait. When the timer reaches the interval, it is zeroed and `SearchTarget` runs. The distance check just below runs in the same frame, so a target found already within `_distance` ends the job at once with `JobFinished(0)`. Take an interval of 0.5 and a steady 0.02 s frame. Today a Cat that started with nothing in range walks forever. With the option it searches again after about 25 frames and every 25 frames after that. If an enemy now sits 1 unit ahead and `_distance` is 2, the job finishes on that search frame.

There are a few edge cases. `Init` zeroes the timer, but `Active` does not. So a job that ended through `JobFinished(1)` with no target can leave a partly filled timer, and the next job may re-search a little early. That is harmless, since an early search only costs a few raycasts. If an inactive target triggers the existing re-search and that search comes back null, the timer starts counting in the same frame, which is also the intended behaviour. Negative intervals act like 0.

A test should pin down three things. With the default argument, a Cat that starts with no target never calls `SearchTarget` from `Update`. With a positive interval, the searches happen at that spacing while `target` is null. Once a target is found, the timer stays at 0 and the existing finish-within-`_distance` rule still decides when the job ends. I also reword the comment above the inactive-target check so it no longer claims that a null target always just keeps walking.

@@ -21,8 +21,10 @@
     private RaycastHit _hit;
     private int _layer;
     private float _distance;
+    private float _researchInterval;
+    private float _researchTimer;
 
-    public void Init(float speed, Transform origin, float distance, int layer)
+    public void Init(float speed, Transform origin, float distance, int layer, float researchInterval = 0f)
     {
         InitController();
         InitAnimation();
@@ -31,6 +33,10 @@
         _origin = origin;
         _distance = distance;
         _layer = layer;
+        // A positive interval lets a Cat without a target search again while it walks; 0 keeps
+        // the single search made in Active.
+        _researchInterval = researchInterval;
+        _researchTimer = 0;
     }
 
     public void Active(UnitDirection direction)
@@ -129,11 +135,25 @@
 		}
         if (gameObject.tag == "Cat")
         {
-            // Only a target that has become inactive triggers a new search; a null target keeps
-            // the Cat walking.
+            // Only a target that has become inactive triggers an immediate new search; a null
+            // target keeps the Cat walking, searching again each _researchInterval if that is
+            // positive.
             if (target != null && !target.activeSelf)
             {
                 SearchTarget();
+            }
+            if (target == null && _researchInterval > 0)
+            {
+                _researchTimer += Time.deltaTime;
+                if (_researchTimer >= _researchInterval)
+                {
+                    _researchTimer = 0;
+                    SearchTarget();
+                }
+            }
+            else
+            {
+                _researchTimer = 0;
             }
             if (target != null && Vector3.Distance(_origin.position, attackPos) <= _distance)
             {
